The XML helpers cannot work with documents that use namespaces. Reading an element of a default namespace gives an empty string, a prefixed path raises an error, and writing such an element adds a second one outside the namespace. Attributes are only found when the caller guesses the prefix the document happens to use. Callers should be able to pass an XmlNamespaceManager as the second argument of GetNodeValue, SetNodeValue, the string form of GetAttribute, SetAttribute and the child-name form of GetXMLNodeContent, with prefixes resolved through it and an undefined prefix treated as an error. Existing calls must behave exactly as now.

GetNodeValue and SetNodeValue both look nodes up with the one-argument SelectSingleNode. XPath reads a name without a prefix as a name in no namespace, and a name with a prefix needs something that says what the prefix stands for. The one-argument call has no such source, so neither spelling reaches an element that lives in a namespace.

Take a root element settings that declares the default namespace urn:s and holds a count element with the text 5. Today GetNodeValue(root, "count") finds nothing and returns the empty string, because count in the document belongs to urn:s. GetNodeValue(root, "s:count") fails with an XPathException, since nothing defines s. The caller has no correct way to ask.

Writing is worse, because it appears to succeed. SetNodeValue(root, "count", "{0}", 6) also finds nothing, so it calls CreateElement("count") and appends the result. The root then holds the old count with 5 and a new one, in no namespace, with 6. Whoever reads the document by its namespace still sees 5, and no error points to the mistake.

Attributes have a related problem. GetAttribute indexes node.Attributes by the name as written, which compares the whole qualified name. If the document writes x:kind and the caller asks for s:kind, the answer is empty even when both prefixes mean urn:s. A prefix is only a local abbreviation, so the document's author should be free to choose it without breaking the reader.

I want the caller to supply an XmlNamespaceManager, the type the platform already uses for this and the one SelectSingleNode accepts. One alternative is to ignore namespaces by matching on local-name() in the path. That needs no extra argument, but it would also match an element of the same local name from an unrelated vocabulary, and it would give SetNodeValue no URI to create a missing element with. Collecting the prefixes from the document itself is no better: a default namespace has no prefix to collect, and the caller would depend on the document's spelling again.

The manager goes second, right after the node, instead of at the end. SetNodeValue and SetAttribute finish with a params object[] list, so a trailing manager would be swallowed as a format argument. In second position it is told apart from the string name by its type. PersonalSettings calls GetNodeValue(Xml, ItemName) and SetNodeValue(Xml, ItemName, value), and both keep binding to the signatures they use now.

The existing forms of the node functions hand over to the new ones with a null manager, so the bodies are not duplicated. For null I still call the one-argument SelectSingleNode instead of passing null to the two-argument form. The two may not word the error for a prefixed path alike, and today's exception should stay as it is. In SetNodeValue I cast the null to XmlNamespaceManager, because the older signature could also take those arguments through its params list, and I do not want a reader to have to work out overload resolution to see that the call does not recurse into itself.

With a manager that maps s to urn:s, the example comes out right. GetNodeValue(root, ns, "s:count") returns 5. SetNodeValue(root, ns, "s:count", "{0}", 6) finds the existing element and replaces its content, so there is still a single count, now holding 6.

A missing element needs more thought. The name is split at the colon, the prefix is looked up in the manager, and the element is created with that URI. For the prefix it carries in the document I ask node.GetPrefixOfNamespace, not the caller. Writing 7 to s:limit under the example root therefore gives a plain limit element that belongs to urn:s through the default declaration, just like its sibling count. If the namespace is not declared there at all, the result is the empty prefix, and the element still carries the right URI. As before, a missing node can only be created from a single name, not from a path, and the comment says so while now allowing a prefix.

Attributes follow a different rule: a default declaration never applies to them. Under the example root GetPrefixOfNamespace gives the empty string, and an attribute in urn:s without a prefix would be wrong. So SetAttribute uses the document's prefix when there is a non-empty one and falls back to the caller's otherwise. Where the document declares x for urn:s, setting s:size produces x:size; under the default declaration it produces s:size. The lookup goes by local name and URI, so an existing x:kind is found when s:kind is asked for. Passing null for the manager leads to the older attribute functions, which keeps the meaning of null the same everywhere.

A name without a prefix means no namespace even when the manager holds a default one, because .NET XPath behaves that way. If name splitting treated it differently, SetNodeValue could look in one namespace and create in another, adding a fresh element on every call. A prefix the manager does not know raises an XPathException, the type that selection raises for the same mistake. For GetAttribute that is deliberately stricter than returning the empty string: a mistyped prefix is an error in the caller, while an absent attribute is an ordinary state of the document.

GetXMLNodeContent has two spots to bring along: it first compares the parent's own name and only then searches with a .// path. If only the search knew about namespaces, asking for s:settings on the example root would miss the root itself. With a manager the comparison is on the URI and on the local name, still ignoring case as it does now; without one it remains the trimmed, lower-cased comparison of the full names. This member reports its result as a bool, so an undefined prefix probably ends up as false there instead of an exception reaching the caller. That depends on its error handling, which I still have to check.

I leave the typed attribute readers, such as GetAttributeNumber, on plain names. A caller who needs a number from a namespaced attribute can convert the string, and widening those as well would enlarge the surface without closing the gap that matters, which is reaching the node at all.

Tests should pin both sides. With a manager: reading count as 5, overwriting it without a second element appearing, creating limit with NamespaceURI equal to urn:s and an empty prefix, finding x:kind through s:kind, the two prefix choices for a new attribute, and the exception for an undefined prefix. GetXMLNodeContent should match the root itself as well as a descendant, and should not match a root of the same local name in another namespace. Without a manager: the empty string for count, the XPathException for s:count, and a created element in no namespace, so that existing callers are shown to get what they get today.

@@ -5,7 +5,8 @@
  * fetched through MSXML XMLHTTP; others are loaded through XmlUrlResolver. Transform accepts a
  * compiled transform or a URL, plus either a string or a navigable input, and returns the output
  * as a string. The short readers return defaults (empty string, 0, false, DateTime.MinValue); the
- * bool overloads return the value through an out parameter and trace exceptions.
+ * bool overloads return the value through an out parameter and trace exceptions. Overloads taking
+ * an XmlNamespaceManager resolve the prefixes in names through it; a null manager means plain names.
  */
 using System;
 using System.Collections.Generic;
@@ -95,10 +96,33 @@
             return obj;
         }
 
+        // A null manager keeps the plain lookup, where a prefix in the path is an error.
+        private static XmlNode SelectFirst(XmlNode node, XmlNamespaceManager namespaces, string path)
+        {
+            return namespaces == null ? node.SelectSingleNode(path) : node.SelectSingleNode(path, namespaces);
+        }
+
+        // Splits a name such as "s:count" and looks up its namespace. As in XPath, a name without
+        // a prefix is in no namespace, even if the manager holds a default one.
+        private static void ResolveName(XmlNamespaceManager namespaces, string name, out string prefix, out string localName, out string uri)
+        {
+            int colon = name.IndexOf(':');
+            prefix = colon < 0 ? string.Empty : name.Substring(0, colon);
+            localName = name.Substring(colon + 1);
+            uri = colon < 0 ? string.Empty : namespaces.LookupNamespace(prefix);
+            if (uri == null)
+                throw new System.Xml.XPath.XPathException(string.Format("Namespace prefix '{0}' is not defined.", prefix));
+        }
+
         public static string GetNodeValue(XmlNode node, string nodeName)
         {
+            return GetNodeValue(node, null, nodeName);
+        }
+
+        public static string GetNodeValue(XmlNode node, XmlNamespaceManager namespaces, string nodeName)
+        {
             // nodeName is an XPath relative to node, and only the first match is used.
-            var xn = node.SelectSingleNode(nodeName);
+            var xn = SelectFirst(node, namespaces, nodeName);
             if (xn == null)
             {
                 return string.Empty;
@@ -108,12 +132,27 @@
 
         public static void SetNodeValue(XmlNode node, string nodeName, string format, params object[] args)
         {
-            var xn = node.SelectSingleNode(nodeName);
+            SetNodeValue(node, (XmlNamespaceManager)null, nodeName, format, args);
+        }
+
+        public static void SetNodeValue(XmlNode node, XmlNamespaceManager namespaces, string nodeName, string format, params object[] args)
+        {
+            var xn = SelectFirst(node, namespaces, nodeName);
             if (xn == null)
             {
                 // A missing node is created as a direct child named nodeName, so here nodeName
-                // must be a plain element name, not a path.
-                xn = node.OwnerDocument.CreateElement(nodeName);
+                // must be a single element name (prefixed only with a manager), not a path.
+                if (namespaces == null)
+                {
+                    xn = node.OwnerDocument.CreateElement(nodeName);
+                }
+                else
+                {
+                    // The new element takes the prefix the document itself uses for the namespace.
+                    string prefix, localName, uri;
+                    ResolveName(namespaces, nodeName, out prefix, out localName, out uri);
+                    xn = node.OwnerDocument.CreateElement(node.GetPrefixOfNamespace(uri), localName, uri);
+                }
                 node.AppendChild(xn);
             }
             // Assigned as InnerXml, so the formatted text is parsed as markup; for example,
@@ -131,6 +170,27 @@
             node.Attributes[name].Value = string.Format(format, args);
         }
 
+        public static void SetAttribute(XmlNode node, XmlNamespaceManager namespaces, string name, string format, params object[] args)
+        {
+            if (namespaces == null)
+            {
+                SetAttribute(node, name, format, args);
+                return;
+            }
+            string prefix, localName, uri;
+            ResolveName(namespaces, name, out prefix, out localName, out uri);
+            var xa = node.Attributes[localName, uri];
+            if (xa == null)
+            {
+                // A default namespace does not apply to attributes, so when the document has no
+                // prefix for the namespace, the caller's prefix is used.
+                string known = node.GetPrefixOfNamespace(uri);
+                xa = node.OwnerDocument.CreateAttribute(known.Length > 0 ? known : prefix, localName, uri);
+                node.Attributes.Append(xa);
+            }
+            xa.Value = string.Format(format, args);
+        }
+
         public static string GetAttribute(XmlNode node, string name)
         {
             if (node.Attributes[name] == null)
@@ -138,6 +198,17 @@
                 return string.Empty;
             }
             return node.Attributes[name].Value;
+        }
+
+        public static string GetAttribute(XmlNode node, XmlNamespaceManager namespaces, string name)
+        {
+            if (namespaces == null) return GetAttribute(node, name);
+
+            // Matched by namespace and local name, whatever prefix the document uses.
+            string prefix, localName, uri;
+            ResolveName(namespaces, name, out prefix, out localName, out uri);
+            var xa = node.Attributes[localName, uri];
+            return xa == null ? string.Empty : xa.Value;
         }
 
         public static long GetAttributeNumber(XmlNode node, string name)
@@ -329,7 +400,23 @@
             return bRet;
         }
 
+        // Compares names ignoring case; with a manager the namespace must match as well, and the
+        // prefix used in the document does not matter.
+        private static bool IsNamed(XmlNode node, XmlNamespaceManager namespaces, string name)
+        {
+            if (namespaces == null) return node.Name.Trim().ToLower() == name.Trim().ToLower();
+
+            string prefix, localName, uri;
+            ResolveName(namespaces, name.Trim(), out prefix, out localName, out uri);
+            return node.NamespaceURI == uri && node.LocalName.ToLower() == localName.ToLower();
+        }
+
         public static bool GetXMLNodeContent(XmlNode xnParentNode, string sChildNodeName, XmlContentType eContentType, out string sNodeValue)
+        {
+            return GetXMLNodeContent(xnParentNode, null, sChildNodeName, eContentType, out sNodeValue);
+        }
+
+        public static bool GetXMLNodeContent(XmlNode xnParentNode, XmlNamespaceManager namespaces, string sChildNodeName, XmlContentType eContentType, out string sNodeValue)
         {
             sNodeValue = string.Empty;
             bool bRet = true;
@@ -348,7 +435,7 @@
                 XmlNode xnNode = null;
                 // If the parent itself has the requested name (trimmed, ignoring case), the parent
                 // is used; otherwise the first descendant with that name is used.
-                if (xnParentNode.Name.Trim().ToLower() == sChildNodeName.Trim().ToLower())
+                if (IsNamed(xnParentNode, namespaces, sChildNodeName))
                 {
                     xnNode = xnParentNode;
                 }
@@ -356,7 +443,7 @@
                 {
                     // The name is inserted unquoted, so it must be a valid XPath element name.
                     string sPath = string.Format(".//{0}", sChildNodeName);
-                    xnNode = xnParentNode.SelectSingleNode(sPath);
+                    xnNode = SelectFirst(xnParentNode, namespaces, sPath);
                     if (xnNode == null)
                     {
                         bRet = false;
